A role's link to an access entry stores an expiry date next to its read and write flags, but nothing on the link relates the two. An expired link still reports its flags as true, so each consumer has to work out the date rule alone, including what a missing expiry date means and whether the expiry moment still counts. The link itself should be able to say, for a given moment, whether it has expired and whether it grants reading or writing then. The stored flags and dates must keep their present meaning and values.

The entity holds FechaCaducidad, Escritura and Lectura as three independent auto-properties. Nothing connects them: the flags return whatever was stored, and the date is just a nullable value whose comment says only that null means no expiry date is recorded. Anyone who wants to know whether a role may read something right now has to fetch two members and combine them, and it is easy to read Lectura alone and forget the date.

Take a link with Lectura true, Escritura false and FechaCaducidad at 10 March 2024, 12:00. Today, Lectura is true on 9 March and still true on 11 March, because the property knows nothing about the date. With the new members, PermiteLectura gives true for 10 March 11:59 and false for 10 March 12:00 and everything after it, while PermiteEscritura gives false at every moment, since the stored flag is false. A second link with Lectura true and a null FechaCaducidad answers true for any moment, which matches the plain flag.

The tempting shortcut is to make the getters of Lectura and Escritura look at the date themselves. I reject that because these are the stored values. If the getter returned false for an expired link, whatever loads and saves the entity could write that false back, and an administrator who later extended the expiry date would find the permission gone. Keeping the flags as recorded facts and adding separate questions on top leaves existing readers and saved data alone.

I also prefer methods that take the moment over read-only properties that consult the clock. The class is an entity mapped to a table, and its properties are the part a mapper looks at, so a computed property could need an exclusion somewhere else; a method probably needs none. Passing the moment also lets a caller check several links against one instant, and it makes the boundary testable without waiting for time to pass. I make the methods virtual because every property here is, and a proxying mapper probably relies on that.

The boundary needs a decision. FechaCaducidad carries no date-only hint and is a full DateTime, and one of the existing tests fills it from the current time plus twelve months, so it naturally holds a time of day. I therefore treat it as an instant, the first one at which the link no longer applies, and compare with greater-or-equal. The consequence is that a value entered as a bare date, stored at midnight, expires as that day begins and not as it ends. That should be written on the property, so that whoever fills it knows which value to choose.

Null has to mean that the link never expires. Several existing places create links with FechaCreacion set and no expiry, and treating those as expired would make the new answers useless for them. I leave FechaCreacion out of the rule: it records when the link was made, not when it starts to apply, and using it as a lower bound would invent a meaning nobody has given it. DateTime comparison also ignores the Kind, so the moment has to be in the same time reference as the stored date; the existing code uses DateTime.Now, and the parameter comment should say so.

Reading and writing stay independent. A link with Escritura true and Lectura false grants writing and not reading, exactly as the flags state, because nothing in the entity says that one implies the other. The comments on both flags should point out that they ignore the expiry date, and the description at the top of the file should mention the new ability. Nothing starts enforcing expiry by itself: existing consumers keep reading the flags until they choose to ask the new question.

A test should pin the instant just before, exactly at and just after FechaCaducidad, for expiry and for both permissions. It should also cover a null date with each flag true and false, and check that Lectura and Escritura still return their stored values after an expired link has been queried. That last check guards the separation the whole approach rests on.

@@ -1,7 +1,8 @@
 /*
  * Entity linking a role to an access entry, with read and write flags, a creation date, an
  * optional expiry date, a parameter string and an optional quick-menu flag. Each link exposes the
- * related object and its integer key, and setting the object also sets the key.
+ * related object and its integer key, and setting the object also sets the key. The link can also
+ * tell whether it has expired at a given moment and whether it grants reading or writing then.
  */
 using System;
 namespace Braradex.DUA.AccesoDatos.Entidades
@@ -72,15 +73,22 @@
         [Display(Name = "FechaCreacion")]
         public virtual DateTime FechaCreacion{ get; set; }
         /// <summary>
-        /// Null when no expiry date is recorded.
+        /// First moment at which the link no longer applies, time of day included. Null when no
+        /// expiry date is recorded, in which case the link never expires.
         /// </summary>
         [Display(Name = "FechaCaducidad")]
         public virtual Nullable<DateTime> FechaCaducidad{ get; set; }
         [Display(Name = "Params")]
         [StringLength(100, ErrorMessage = "{0} debe tener al menos {2} caracteres.", MinimumLength = 2)]
         public virtual string Params{ get; set; }
+        /// <summary>
+        /// Stored write flag; it ignores the expiry date. See PermiteEscritura.
+        /// </summary>
         [Display(Name = "Escritura")]
         public virtual bool Escritura{ get; set; }
+        /// <summary>
+        /// Stored read flag; it ignores the expiry date. See PermiteLectura.
+        /// </summary>
         [Display(Name = "Lectura")]
         public virtual bool Lectura{ get; set; }
         /// <summary>
@@ -89,5 +97,34 @@
         [Display(Name = "MostrarEnMenuRapido")]
         public virtual Nullable<bool> MostrarEnMenuRapido{ get; set; }
         #endregion
+
+        #region Vigencia
+
+        /// <summary>
+        /// True when the link has an expiry date and the given moment has reached it.
+        /// </summary>
+        /// <param name="momento">Moment to check, in the same time reference as FechaCaducidad.</param>
+        public virtual bool EstaCaducado(DateTime momento)
+        {
+            return FechaCaducidad.HasValue && momento >= FechaCaducidad.Value;
+        }
+
+        /// <summary>
+        /// True when the read flag is set and the link has not expired at the given moment.
+        /// </summary>
+        public virtual bool PermiteLectura(DateTime momento)
+        {
+            return Lectura && !EstaCaducado(momento);
+        }
+
+        /// <summary>
+        /// True when the write flag is set and the link has not expired at the given moment.
+        /// </summary>
+        public virtual bool PermiteEscritura(DateTime momento)
+        {
+            return Escritura && !EstaCaducado(momento);
+        }
+
+        #endregion
     }
 }
